The rule for where downloaded updates are kept is harder to read than it should be. One nested conditional spells out the same profile folder twice and the folder name three times, and the file's opening comment repeats that. Please state each part of the rule once, so a later change cannot miss a branch. Every resulting path must stay exactly as it is today.

CacheRoot is a single expression made of two conditionals, one inside the other. The outer one asks whether FF_DESKTOP_APPDATA holds something other than whitespace, and the inner one asks whether the LocalApplicationData path has any length. Three outcomes come out of it, but two are the same call, Path.Combine(appData, "updates"), and the third ends in the same "updates" segment. The reader has to compare the branches to discover that only the parent folder ever varies. Anyone renaming the folder has to touch three literals, and missing one would send a fixture run and a normal run to differently named folders.

I want the code to say what is really being decided. CacheRoot keeps its name, signature and visibility and becomes the one place that appends "updates". A private CacheParent picks the folder above it: appData when the variable is set, otherwise GalneRen under the local application data folder, otherwise appData again. A smaller step would be to put Path.Combine(appData, "updates") in a local variable and return it twice. That still leaves the folder name in two places, and it builds the profile path even when it is not used, so a null appData would start to throw in the branch that ignores it today. Choosing the parent first avoids both.

With FF_DESKTOP_APPDATA set to /tmp/fx and appData equal to /tmp/fx, the present expression gives /tmp/fx/updates; the new code gets /tmp/fx from CacheParent and appends the same segment. With the variable unset and a local folder of /home/u/.local/share, the present three-segment combine gives /home/u/.local/share/GalneRen/updates. The new code combines the first two segments, then the last, and reaches the same string, because neither fixed segment is rooted.

The edges need to hold too. A variable containing only spaces counts as unset now and must go on doing so, so the IsNullOrWhiteSpace test stays as it is. An empty local path must still lead back to appData rather than to a relative GalneRen folder. The present pattern also tolerates null, but GetFolderPath returns a non-null string, with empty meaning the folder is unavailable, so a plain length check is enough. The environment is still read on each call, and the system folder is still asked for only when the variable does not decide the matter.

The opening comment describes the old shape, with appData/updates written out twice, so it has to follow the new split. The summary above CacheRoot stays true, since a fixture root still separates its updates from the production ones. A test should pin the variable set, unset and whitespace-only, restoring the previous value afterwards, and compare whole paths. The empty system folder is awkward to force from a test on every platform, so I would check that branch by reading it.

@@ -2,9 +2,10 @@
  * Registers the updater's services as singletons and keeps its state file at
  * appData/update-check.json. DesktopUpdateService receives the server URL and the update target as
  * delegates. The profile service is therefore resolved, and the target computed, only when the
- * service asks for them. CacheRoot chooses the download folder. It uses appData/updates when
- * FF_DESKTOP_APPDATA is set, and otherwise LocalApplicationData/GalneRen/updates. It falls back to
- * appData/updates when that system folder path comes back empty.
+ * service asks for them. CacheRoot gives the download folder, which is always called updates.
+ * CacheParent chooses the folder above it: appData when FF_DESKTOP_APPDATA is set, and otherwise
+ * LocalApplicationData/GalneRen. It falls back to appData when that system folder path comes back
+ * empty.
  */
 using GalneRen.Desktop.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,10 +49,20 @@
     /// The update cache is inside the production profile by default. A separate fixture
     /// root must therefore also separate updates, locks and downloaded installers.
     /// </summary>
-    public static string CacheRoot(string appData) =>
-        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("FF_DESKTOP_APPDATA"))
-            ? Path.Combine(appData, "updates")
-            : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) is { Length: > 0 } local
-                ? Path.Combine(local, "GalneRen", "updates")
-                : Path.Combine(appData, "updates");
+    public static string CacheRoot(string appData) => Path.Combine(CacheParent(appData), "updates");
+
+    /// <summary>
+    /// The folder that holds the update cache: the given profile for a fixture root or when the
+    /// system reports no local application data folder, the production profile otherwise.
+    /// </summary>
+    private static string CacheParent(string appData)
+    {
+        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("FF_DESKTOP_APPDATA")))
+        {
+            return appData;
+        }
+
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return local.Length > 0 ? Path.Combine(local, "GalneRen") : appData;
+    }
 }
